The reconstruction filter applies a plain ramp, so the highest spatial frequencies in the travel times always get the largest weight. With noisy hand-taken measurements or few sensors, that favours streaks and speckle over the real structure, and nothing in the class lets a user soften it.

Please add an adjustable smoothing strength for this filter, from none to full, where full removes the top of the frequency band. The default must be none and give the same results as today. Values outside the range should be rejected, and a new value applies from the next filtering.

The kernel in Filtering is built tap by tap. For each offset k the inner loop sums System.Math.Abs(i * 2 * gamma / radonfilter_s) times a cosine, with i running from -radonfilter_s / 2 to radonfilter_s / 2. That absolute value is a bare ramp: the weight is zero at i = 0, grows linearly and is largest at both ends of the band. Measurement noise sits disproportionately at those ends, so the filter amplifies the part of the signal that deserves the least trust. The only tuning value near these lines is Alpha, and it does not enter the kernel sum at all.

The usual remedy is to taper the ramp with a window that falls off towards the band edge. I take a Hann shape, 0.5 + 0.5 * cos(2 * pi * i / s), because it is 1 at the centre and reaches 0 at i = s / 2 when s is even. Instead of an on/off switch I want a strength between 0 and 1 that blends linearly: the weight is 1 - strength * (1 - hann). One number then covers everything from the present ramp to the full taper, and a user with a slightly noisy set does not have to accept the whole loss of detail.

Smoothing the finished map harder would be the other obvious route, but it acts on pixels after the noise of every direction has already been spread across the image. Tapering the kernel deals with the noise where the ramp amplifies it, ray by ray. It also leaves the rest of the computation alone, since only the values of h differ while their number and indexing stay the same.

Take radonfilter_s = 10 and the centre tap, k = 0, where every cosine is 1. Today the sum is 2 * (1 + 2 + 3 + 4 + 5) * 0.2 * gamma = 6 * gamma, and the closing factor 2.0 * gamma / radonfilter_s makes the tap 1.2 * gamma squared. With strength 1 the weights for i = 1 to 5 are about 0.905, 0.655, 0.345, 0.095 and 0, so the tap drops to about 0.29 * gamma squared. At k = 1 the present value is about -0.62 * gamma squared, and it becomes about +0.04. The sharp centre spike with a strong negative neighbour turns into a low, broad kernel. With strength 0 every weight is exactly 1 and both taps keep their present values.

The index arithmetic needs care. C# truncates integer division towards zero, so -s / 2 equals -(s / 2), and the band holds s / 2 * 2 + 1 entries for even and odd s alike. For s = 9 that is nine entries, from -4 to 4, and the outermost weight at full strength is about 0.03 rather than 0, because the band then stops just short of the Hann zero. That is harmless. I compute the weights once before the tap loop, since they depend only on i and would otherwise be recomputed for every k.

The setting belongs beside Alpha as a property. Alpha accepts any value, but here a strength above 1 would make the edge weights negative, and one below 0 would boost the noise further, so both have to be refused. I write the test as a negated "within range" condition so that NaN is refused too. The Ensure range helper may only accept integers, which would have to be checked, so I throw ArgumentOutOfRangeException directly.

As with Alpha, assigning the property only stores the number. A map that has already been computed stays as it is until filtering runs again, and the property's documentation should say so. The overall level of the filtered values also falls with more smoothing; the later fit of the map to the measured times probably absorbs most of that, but it deserves a check on a real sensor layout.

Tests should pin down that the default and an explicit 0 give identical Q values, and that -0.1, 1.1 and NaN throw and leave the previous value in place. A single nonzero ray in f should also give a lower peak in Q at strength 1 than at 0, with 0.5 landing midway, since each tap is linear in the strength. An odd radonfilter_s belongs among the cases, to guard the window's length.

@@ -43,6 +43,9 @@
         { }
 
         double alpha = 1;
+
+        //strength of the taper on the ramp filter: 0 is the plain ramp, 1 is a full Hann window
+        double filter_smoothing = 0;
 
         /// <param name="plane_coords">1, Array containing the screen coordinates of the sensors in mm. Size: p</param>
         /// <param name="map_resolution">2, Size of the bitmap to build (bitmap is always square). Typical value: 256</param>
@@ -145,6 +148,23 @@
             get { return map.RowCount; }
         }
 
+
+        /// <summary>
+        /// Smoothing strength of the reconstruction filter, between 0 and 1. With 0 (default) the
+        /// filter is a plain ramp, with 1 the highest frequencies are suppressed completely.
+        /// A new value takes effect at the next filtering; an existing map is not changed.
+        /// </summary>
+        public double FilterSmoothing
+        {
+            get { return filter_smoothing; }
+            set
+            {
+                // The negated form rejects NaN as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "FilterSmoothing must be between 0 and 1.");
+                this.filter_smoothing = value;
+            }
+        }
 
         public double Alpha
         {
@@ -231,11 +251,13 @@
             // The filter taps cover offsets -s..s, indexed k+s, so a convolution over s+1 rays
             // never leaves the array.
             double[] h = new double[2 * radonfilter_s + 1];
+            // The window depends only on the frequency index i, so it is computed once for all taps.
+            double[] window = FilterWindow(radonfilter_s);
             for (int k = -radonfilter_s; k <= radonfilter_s; ++k)
             {
                 h[k + radonfilter_s] = 0;
                 for (int i = -radonfilter_s / 2; i <= radonfilter_s / 2; i++)
-                    h[k + radonfilter_s] += (System.Math.Abs(i * 2 * gamma / radonfilter_s) * System.Math.Cos(2 * System.Math.PI * i * k / radonfilter_s));
+                    h[k + radonfilter_s] += window[i + radonfilter_s / 2] * (System.Math.Abs(i * 2 * gamma / radonfilter_s) * System.Math.Cos(2 * System.Math.PI * i * k / radonfilter_s));
                 h[k + radonfilter_s] *= 2.0 * gamma / radonfilter_s;
             }
 
@@ -254,6 +276,22 @@
                     Q[i, j+ radonfilter_s / 2] /= gamma;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Weights of the ramp filter for the frequencies -s/2..s/2, indexed i+s/2. Each weight
+        /// is a blend of 1 and the Hann window, according to filter_smoothing.
+        /// </summary>
+        private double[] FilterWindow(int s)
+        {
+            double[] window = new double[s / 2 * 2 + 1];
+            for (int i = -s / 2; i <= s / 2; ++i)
+            {
+                double hann = 0.5 + 0.5 * System.Math.Cos(2 * System.Math.PI * i / s);
+                window[i + s / 2] = 1.0 - filter_smoothing * (1.0 - hann);
+            }
+            return window;
         }
 
 
